The edit page for a custom plug type can show the wrong state. An unsaved edit kept in session appears on whichever type's edit page loads next, so one type's values can sit beside another's log and running configurations. A rejected save brings the form back without either of those. A kept edit also outlives saving or deleting its type and can cover newer values.

A kept edit should come back only for its own type, survive visits to other types, and go away once that type is saved or deleted. A rejected save should show the full page.

The edit page is built from two sources that have to agree. One is the plug type name in the request, which selects the running configurations and the log. The other is the form model, which comes either from an edit parked in session or from storage. Today nothing checks that the parked edit belongs to the requested name, and that is the root of the worst symptom.

In the GET action, the two ViewData entries are loaded with plugTypeName, and then CustomPlugTypeSession.Pop is called with the session alone. The requested name plays no part in that call, and whatever comes back takes precedence over storage, as the comment there says. The session therefore behaves as a single slot that any edit page load may consume, whichever type the edit was made on.

Take a parked edit whose Name is "tracker-a" and a request for the page with plugTypeName "chat-b". Under the present lines the log and running configurations are those of "chat-b", while the model is the "tracker-a" edit, so the page mixes two types. The slot is now empty as well, so when the user goes back to "tracker-a" the unsaved work is gone. If the user presses save on the mixed page, the values probably land on "tracker-a", since the save passes on the model and not the requested name.

With the new lines the same request pops the edit, sees that "tracker-a" is not "chat-b", puts the edit back and yields null. The page then takes its model from storage for "chat-b", next to the matching log. A later request for "tracker-a" pops the edit, finds the names equal and restores it. One more reload finds nothing parked, so the rule that an edit is restored once still holds.

I considered simply throwing away an edit that does not match. It is shorter and would cure the mixed page, but it would still lose the user's work because of a visit to an unrelated type, perhaps in a second tab. Putting it back costs one call to CustomPlugTypeSession.Set, which the controller already uses to park edits. Keying the session by type name would be cleaner in theory, but it means changing the session class and what it stores, and this problem does not need that.

Keeping the edit has a consequence I have to deal with: it can now stay in session for longer. Even today it can outlive a save. If an edit of "tracker-a" is parked and a newer version is then saved with ApplyAndRestart, the redirect leads to the edit page under model.Name, where the old parked values are popped and shown over the values just saved. The user sees the save apparently undone, and a second save would really undo it.

So a successful save should discard the parked edit of the type it saved. I do this right after PlugTypesModelBuilder.Edit, so that an exception from that call leaves the parked edit alone. I match on model.Name because that is the name the redirect uses, which means the page it opens cannot pick the old edit up again. An edit parked for a different type goes back into session untouched.

Deletion needs the same treatment. If the parked edit of "tracker-a" survived its type, opening that name again, or creating a type that ends up with the same name, could bring up values from something that no longer exists. The discard goes inside the try block after DeletePlugTypeOperation.Delete. When the delete throws, control goes straight to the catch, nothing has been deleted, and the parked edit rightly stays where it is.

The other half of the problem is the rejected save. When ModelState is invalid, the POST action returns View(model) and nothing in that branch sets RunningConfigurations or Log. ViewData belongs to one request, so what the earlier GET stored there is no help. For a rejected post of "tracker-a" both entries are missing today, while the GET for the same name fills both. How the view copes with that is worth checking; it probably shows empty sections at best.

I move the two assignments into one private method, FillCustomPlugTypeDetails, and call it from the GET action and from the rejected branch of the POST action. The alternative is to copy the assignments into the POST branch, but that duplication is how the two paths would drift apart again. The controller already has small Fill methods for the return URL, the plug name and the form field, so this fits its habits. The method takes plugTypeName in both places, so both renders describe the same type.

The session side gets two small private methods. PopParkedCustomPlugType returns the edit only if its Name equals the requested name, and otherwise restores the slot and returns null. DropParkedCustomPlugType calls it and ignores the result, which makes the save and delete paths say what they mean. The comparison is ordinary string equality, so a request that spells the name with different casing gets the stored model and the edit stays parked for the exact name.

This rests on the parked model carrying its Name. The save already relies on model.Name for the redirect, so the form probably posts it, and the script that parks the edit probably sends the same fields; that is the one thing I would confirm in the browser. An edit parked without a name would no longer be restored on a named page. It would sit in the slot until the next parked edit probably replaces it.

A rejected save leaves a parked edit alone on purpose. Nothing has been stored at that point, and the page shows the values just posted, so there is no newer saved version for the parked one to cover. The JSON answer of SaveEditCustomPlugType is also unaffected, because parking itself works as before. What does change is the wording of its summary and of the file header, since both promise that the next edit page load restores the edit, which is only true for the same type.

Tests should use a session that really stores values. Park "tracker-a", open "chat-b", and expect the stored "chat-b" model; then open "tracker-a" and expect the parked one, and open it again to see the stored one. Park "tracker-a", save it, and expect the next load to show the saved values; do the same with a save of "chat-b" and expect the parked edit to survive. For deletion, cover both a success and a throw. Finally, post an invalid model and assert that both RunningConfigurations and Log are set in ViewData.

@@ -5,8 +5,9 @@
  * display name. They save through PlugConfigActions, write the plug name back into a stored
  * mergebot form through SessionUpdater, and redirect to a local return URL or the dashboard.
  * Custom plug types go through PlugTypesModelBuilder; an unsaved edit can be parked in session and
- * restored once by the next edit page load. Deletions report failures to the next page through
- * TempData["ErrorMessage"]. Organization id 0 is passed wherever one is needed.
+ * restored once by the next edit page load of that same type. Saving or deleting the type discards
+ * its parked edit. Deletions report failures to the next page through TempData["ErrorMessage"].
+ * Organization id 0 is passed wherever one is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -286,7 +287,8 @@
 
         /// <summary>
         /// Parks the posted edit in session without saving it; the next GET of EditCustomPlugType
-        /// pops it and shows it again.
+        /// for the same plug type pops it and shows it again. Edit pages of other types leave it
+        /// parked, and saving or deleting the type discards it.
         /// </summary>
         [HttpPost]
         public IActionResult SaveEditCustomPlugType(CustomPlugTypeModel model)
@@ -339,14 +341,12 @@
 
             // The running configurations and the log are loaded before deciding where the model
             // comes from, so both views get them.
-            ViewData["RunningConfigurations"] =
-                PlugTypesModelBuilder.GetRunningConfigurations(plugTypeName, DevopsStoragePath.Get());
-            ViewData["Log"] = PlugTypesModelBuilder.GetLog(plugTypeName);
-
-            // A model parked by SaveEditCustomPlugType takes precedence over storage. Pop removes
-            // it, so only the first reload restores it, and the view is asked to restore the
-            // scroll position.
-            CustomPlugTypeModel model = CustomPlugTypeSession.Pop(this.HttpContext.Session);
+            FillCustomPlugTypeDetails(plugTypeName);
+
+            // A model parked by SaveEditCustomPlugType for this same type takes precedence over
+            // storage. It is removed from session when it is returned, so only the first reload
+            // restores it, and the view is asked to restore the scroll position.
+            CustomPlugTypeModel model = PopParkedCustomPlugType(plugTypeName);
 
             if (model != null)
             {
@@ -378,10 +378,17 @@
 
             if (!ModelState.IsValid)
             {
+                // The page shows the log and the running configurations next to the form, so they
+                // are loaded again for the rejected post.
+                FillCustomPlugTypeDetails(plugTypeName);
                 return View(model);
             }
 
             PlugTypesModelBuilder.Edit(model, DevopsStoragePath.Get());
+
+            // An edit parked before this save is out of date now. Left in session, it would cover
+            // the saved values on the next load of the edit page.
+            DropParkedCustomPlugType(model.Name);
 
             // ApplyAndRestart restarts the running plugs of this type and returns to the same edit
             // page under model.Name; any other command goes back to the list.
@@ -409,6 +416,9 @@
             try
             {
                 DeletePlugTypeOperation.Delete(0, plugTypeName, DevopsStoragePath.Get());
+
+                // Reached only when the delete succeeded; a failed one keeps the parked edit.
+                DropParkedCustomPlugType(plugTypeName);
             }
             catch (Exception e)
             {
@@ -529,6 +539,46 @@
             ViewData["PlugName"] = plugName;
         }
 
+        /// <summary>
+        /// Loads what the edit page of a custom plug type shows next to its form. ViewData does
+        /// not survive a post, so each action that renders that page has to call this.
+        /// </summary>
+        void FillCustomPlugTypeDetails(string plugTypeName)
+        {
+            ViewData["RunningConfigurations"] =
+                PlugTypesModelBuilder.GetRunningConfigurations(plugTypeName, DevopsStoragePath.Get());
+            ViewData["Log"] = PlugTypesModelBuilder.GetLog(plugTypeName);
+        }
+
+        /// <summary>
+        /// Takes the parked edit out of session and returns it if it belongs to the given plug
+        /// type. An edit of another type stays parked, and the result is null.
+        /// </summary>
+        CustomPlugTypeModel PopParkedCustomPlugType(string plugTypeName)
+        {
+            CustomPlugTypeModel parkedModel = CustomPlugTypeSession.Pop(HttpContext.Session);
+
+            if (parkedModel == null)
+                return null;
+
+            if (parkedModel.Name == plugTypeName)
+                return parkedModel;
+
+            // Pop has already emptied the session slot, so the edit is put back for the page of
+            // its own type.
+            CustomPlugTypeSession.Set(HttpContext.Session, parkedModel);
+            return null;
+        }
+
+        /// <summary>
+        /// Discards the parked edit of the given plug type, if there is one. An edit of another
+        /// type is kept.
+        /// </summary>
+        void DropParkedCustomPlugType(string plugTypeName)
+        {
+            PopParkedCustomPlugType(plugTypeName);
+        }
+
         static string BuildPlugAlreadyExistError(PlugConfigModel model)
         {
             return string.Format("A plug called {0} already exists. " +
